When the server declines a channel, asking for that channel again does nothing, so it stays dead for as long as the connection lasts. Waiting on it returns false both for a refusal and for a timeout, so a caller cannot tell which happened. Requesting a refused channel again should subscribe it afresh, and callers should be able to find out which channels are currently refused.

AddChannel decides on membership alone: if `_channels` already contains the name, it returns. That is right for a channel that is accepted or still waiting for its answer, because a second subscribe would be redundant. It is wrong for a refused one. There the ack is already settled to false, the early return keeps it, and every later wait reads the same stale false. The stream client passes book, order and fill channels straight through this method, so a repeated subscribe from above is silently swallowed as well.

The ack already holds what I need. A TaskCompletionSource that has completed with false means refused, one completed with true means accepted, and an incomplete one means no answer yet. So I can branch on that inside the existing lock instead of keeping a separate set of refused names that would have to be cleared in step with the acks. A new channel is added as before, a known channel that is not refused still returns early, and a refused one falls through to the `NewAck()` line and on to the same subscribe path a new channel takes. It must not be added to `_channels` a second time, or it would appear twice in the list.

For the second half, WaitSubscribedAsync ends by returning false when the delay wins and also when the ack's result is false. Changing its return type would break the stream client, which awaits it for the orders and fills channels, so I leave it alone and add RefusedChannels, which returns a snapshot array taken under the lock. After a false, a caller looks for the channel there: present means the server said no, absent means no refusal has arrived. I considered retrying automatically on refusal, but a permanent refusal would then probably loop, so the decision belongs to the caller.

Take a channel "a" whose ack is completed with false. Today AddChannel("a") returns at the Contains check, and a following wait gives false at once. With the new branch, IsRefused is true, "a" stays in the list once, its ack is replaced by a pending one, and the wait follows the new answer. If the ack of "a" is pending or true instead, IsRefused is false and the call returns early, exactly as now. Anyone who awaited the old ack already has their false, so replacing it strands nobody.

A test should pin four things: a repeat after a refusal sends one more subscribe and a later acceptance makes the wait return true; a repeat while pending or accepted sends nothing; RefusedChannels lists only the refused name, and drops it as soon as it is requested again; and a wait that times out leaves the channel off that list. A reconnect probably renews settled acks too, which would empty the list until the server answers again; that is still worth checking alongside.

@@ -54,14 +54,18 @@
         return await base.GetConnectUriAsync();
     }
 
-    /// <summary>Remember a channel; subscribed right away when a connection is live.</summary>
+    /// <summary>
+    /// Remember a channel; subscribed right away when a connection is live. Adding a channel the
+    /// server has refused subscribes it again.
+    /// </summary>
     public void AddChannel(string channel)
     {
         lock (_lock)
         {
-            // A repeated channel keeps its existing ack and is not subscribed twice.
-            if (_channels.Contains(channel)) return;
-            _channels.Add(channel);
+            // A repeated channel keeps its existing ack and is not subscribed twice, unless it was
+            // refused: then it gets a fresh ack and another subscribe.
+            if (!_channels.Contains(channel)) _channels.Add(channel);
+            else if (!IsRefused(_acks[channel])) return;
             _acks[channel] = NewAck();
         }
 
@@ -168,6 +172,19 @@
         return await Task.WhenAny(ack, Task.Delay(timeout)) == ack && ack.Result;
     }
 
+    /// <summary>
+    /// Snapshot of the channels whose latest subscribe was refused. Tells a refusal from a timeout
+    /// after `WaitSubscribedAsync` returns false; `AddChannel` retries a refused channel.
+    /// </summary>
+    public string[] RefusedChannels()
+    {
+        lock (_lock) return _channels.FindAll(channel => IsRefused(_acks[channel])).ToArray();
+    }
+
+    // A pending ack is not a refusal: the server has simply not answered yet.
+    private static bool IsRefused(TaskCompletionSource<bool> ack) =>
+        ack.Task.IsCompletedSuccessfully && !ack.Task.Result;
+
     private void Acknowledge(ReadOnlySpan<byte> span)
     {
         using var doc = JsonDocument.Parse(span.ToArray());
